The printhead status reports the printhead width and the page width only as whole numbers of dots. Anyone laying out a label in real measurements has to combine them with the reported DPI by hand, and plain integer division quietly loses the fraction. We want both widths available in inches and in millimeters too, treating the reported widths as dot counts. Each should have the usual way to ask whether it is available, and should count as unavailable when the DPI is missing, non-numeric or not above zero. The existing values must stay exactly as they are.

The class answers questions about the printhead from the reply to one query. For DPI, printhead width and page width it offers a pair each: a flag ending in `_IsPresent` and a getter that returns `Parse_long` on the same key. Those three numbers belong together, because the first is the scale for the other two, yet nothing in the class relates them. A caller who wants to know how wide the page really is gets the raw ingredients and has to do the sum.

That sum is easy to get wrong with the types on offer. `DPI`, `PrintheadWidth` and `PageWidth` are all `long`, so the obvious expression `PageWidth / DPI` is integer division. The result compiles, looks reasonable and is truncated to whole inches. On a label a few inches wide that is a large error, and nothing warns about it.

Take a reply where `DD` is 200, `TD` is 800 and `W` is 500. Today the getters give 200, 800 and 500. Dividing the page width by the DPI as it stands gives 2, while the true figure is 2.5 inches. The printhead width happens to come out right at 4, which makes the mistake harder to notice. With the conversion in the class, the page reads as 2.5 inches and 63.5 millimeters, and the printhead as 4 inches and 101.6 millimeters.

There is one assumption to be open about: the current comments never state the unit of the two widths. The task treats them as dots, and the present code fits that, since both are accepted only as integers and sit beside a DPI value. I still want this checked against the command reference or a real reply before release, because the conversion is meaningless if either one is already in a physical unit. I also put the unit into the comments on both widths, so that the assumption is visible where it matters.

I want the new values to look like the ones already here. Each gets its own `_IsPresent` flag next to its getter, in the same one-line property style, and keeps the name of the raw width as its prefix. Someone who knows `PageWidth` and `PageWidth_IsPresent` will then find the inch and millimeter versions without learning a new convention.

An alternative is a single method that takes a unit argument. That would need a unit type and would break with a class made entirely of properties paired with flags. Another is to change the existing widths to return a physical measure, but that would silently change what callers receive from `PrintheadWidth` and `PageWidth`. Adding properties beside the raw ones avoids both problems.

The presence rule needs more care than for a raw value. A converted width depends on two fields, so its flag has to be true only when the width itself is present and the DPI can serve as a divisor. Reusing `PrintheadWidth_IsPresent` and `PageWidth_IsPresent` for the first half keeps the integer check in one place, and the second half is common to both widths, so it belongs in one small private property.

The DPI half cannot simply be `DPI_IsPresent`. That flag asks whether the key has data and whether the data is an integer, and a zero should satisfy both. With `DD` at 0 and `TD` at 800, a caller who checks the existing flags today and then divides two `long` values gets a `DivideByZeroException`. With the new flags, both converted widths report that they are not available, while `PrintheadWidth` still returns 800. The same comparison against zero also rules out a negative DPI.

I do not want to tighten `DPI_IsPresent` itself, tempting as that is. It says whether the printer sent a numeric value, and a caller may be using it in just that sense, for example to show the raw figure. Making it false for zero would change an existing answer for a reason that concerns only the conversion. The comment inside it should say so instead, so that nobody assumes the flag already protects a division.

The getters follow the contract that the comment in `DPI_IsPresent` sets out: check the flag first, then read. I do not add a second guard inside them. If someone ignores the flag while the DPI is zero, the division is done in `double`, so a non-zero width comes back as infinity and no exception is thrown by the arithmetic. When a key is missing altogether, the outcome is whatever `Parse_long` does, which is the same as for the raw getters.

The arithmetic itself belongs in one private helper that turns dots into inches, casting to `double` before dividing. Millimeters then derive from the inch property through a named factor of 25.4. That way there is one division in the class, and the two units cannot drift apart. I leave the results unrounded, because how many decimals make sense depends on whether the caller is printing a figure or placing something on a label.

The comment above the `AddName` calls also needs a small addition. It warns that renaming a key breaks its getter, which becomes only part of the story: renaming `DD` would now break the converted widths too. The keys, their labels, the query string and the response header all stay as they are, so the exchange with the printer is unaffected.

Existing callers should notice nothing. I know that the tests construct a `PrintheadStatus` from a connection and expect a temperature of 35.5 with its flag set; the constructor keeps its signature and the temperature does not take part in any of this. No existing member is renamed or given a different type. The one thing left to confirm is that the base class does not already use one of the new names, which is unlikely given how specific they are.

Tests should pin the fractional case first, since that is what integer division loses: a DPI of 200 with a page width of 500 must give 2.5 inches and 63.5 millimeters, compared with a small tolerance because these are `double` values. Then come the availability cases: DPI missing, DPI non-numeric, DPI zero, and a width missing while the DPI is fine, each with the matching flags false. The zero case should also assert that `DPI_IsPresent` and the raw widths answer as they do now, so that the stricter rule stays confined to the converted values.

@@ -7,6 +7,9 @@
     /// 
     /// This queries the printhead status on an EZ label printer.
     /// 
+    /// The printer reports the printhead and page widths in dots. When it also reports a usable DPI,
+    /// both widths can be read in inches and in millimeters as well.
+    /// 
     /// -Command
     /// This query printhead status command is 
     /// 
@@ -14,6 +17,9 @@
     /// </summary>
     public class PrintheadStatus : PrinterState
     {
+        // Exact by definition of the inch.
+        private const double MillimetersPerInch = 25.4;
+
         /// <summary>
         /// This Constructor class represents the printhead status command.
         /// </summary>
@@ -30,7 +36,7 @@
 
             // Each AddName pairs the short key used in the printer's reply with a readable label.
             // The getters below look the value up by that same key, so renaming a key here breaks
-            // its getter.
+            // its getter. The widths in inches and millimeters need DD as well as their own key.
             AddName("DD", "DPI");
             AddName("M", "Printhead Model");
             AddName("PINS", "Printhead Pins");
@@ -46,16 +52,35 @@
         public bool DPI_IsPresent
         {
             // A present but non-numeric value makes this false, so callers should check it before
-            // reading DPI. Parse_long is not guarded here.
+            // reading DPI. Parse_long is not guarded here. A DPI of zero still counts as present;
+            // the converted widths rule it out themselves.
             get { return ContainsData("DD") && IsInteger("DD"); }
         }
 
         /// <summary>
         /// The DPI of the printhead as reported by the printer. (Get Only).
+        /// It is also the scale that converts the widths from dots to inches.
         /// </summary>
         public long DPI
         {
             get { return Parse_long("DD"); }
+        }
+
+        /// <summary>
+        /// True when the reported DPI can be used to convert dots to a physical width.
+        /// </summary>
+        private bool HasUsableResolution
+        {
+            get { return DPI_IsPresent && DPI > 0; }
+        }
+
+        /// <summary>
+        /// Converts a number of dots to inches, using the reported DPI.
+        /// </summary>
+        private double DotsToInches(long dots)
+        {
+            // Both values are whole numbers, so divide as double to keep the fraction.
+            return (double)dots / DPI;
         }
 
         /// <summary>
@@ -125,7 +150,7 @@
         }
 
         /// <summary>
-        /// The width of printhead as reported by the printer (Get Only).
+        /// True when the printer reported the width of printhead in dots (Get Only).
         /// </summary>
         public bool PrintheadWidth_IsPresent
         {
@@ -133,7 +158,7 @@
         }
 
         /// <summary>
-        /// The width of printhead as reported by the printer (Get Only).
+        /// The width of printhead in dots, as reported by the printer (Get Only).
         /// </summary>
         public long PrintheadWidth
         {
@@ -141,7 +166,39 @@
         }
 
         /// <summary>
-        /// The width of the page as reported by the printer (Get Only).
+        /// True when both the width of printhead and a usable DPI were reported (Get Only).
+        /// </summary>
+        public bool PrintheadWidthInches_IsPresent
+        {
+            get { return PrintheadWidth_IsPresent && HasUsableResolution; }
+        }
+
+        /// <summary>
+        /// The width of printhead in inches, not rounded (Get Only).
+        /// </summary>
+        public double PrintheadWidthInches
+        {
+            get { return DotsToInches(PrintheadWidth); }
+        }
+
+        /// <summary>
+        /// True when both the width of printhead and a usable DPI were reported (Get Only).
+        /// </summary>
+        public bool PrintheadWidthMillimeters_IsPresent
+        {
+            get { return PrintheadWidthInches_IsPresent; }
+        }
+
+        /// <summary>
+        /// The width of printhead in millimeters, not rounded (Get Only).
+        /// </summary>
+        public double PrintheadWidthMillimeters
+        {
+            get { return PrintheadWidthInches * MillimetersPerInch; }
+        }
+
+        /// <summary>
+        /// True when the printer reported the width of the page in dots (Get Only).
         /// </summary>
         public bool PageWidth_IsPresent
         {
@@ -149,11 +206,43 @@
         }
 
         /// <summary>
-        /// The width of the page as reported by the printer (Get Only).
+        /// The width of the page in dots, as reported by the printer (Get Only).
         /// </summary>
         public long PageWidth
         {
             get { return Parse_long("W"); }
+        }
+
+        /// <summary>
+        /// True when both the width of the page and a usable DPI were reported (Get Only).
+        /// </summary>
+        public bool PageWidthInches_IsPresent
+        {
+            get { return PageWidth_IsPresent && HasUsableResolution; }
+        }
+
+        /// <summary>
+        /// The width of the page in inches, not rounded (Get Only).
+        /// </summary>
+        public double PageWidthInches
+        {
+            get { return DotsToInches(PageWidth); }
+        }
+
+        /// <summary>
+        /// True when both the width of the page and a usable DPI were reported (Get Only).
+        /// </summary>
+        public bool PageWidthMillimeters_IsPresent
+        {
+            get { return PageWidthInches_IsPresent; }
+        }
+
+        /// <summary>
+        /// The width of the page in millimeters, not rounded (Get Only).
+        /// </summary>
+        public double PageWidthMillimeters
+        {
+            get { return PageWidthInches * MillimetersPerInch; }
         }
     }
 }
